SetGlobal_To_DoNot is meant to tell its caller how many DoNot requests were raised, but it works out the number only after those requests have been lowered, so real requests come back as zero. The ref argument should hold the number of requests that were raised and served by that call. A flag holding any value other than the true constant should add nothing to it.

SetGlobal_To_DoNot runs the four single-flag methods and only then adds up the four flags into ref_NumberOf_TrueValue_Lt_SetGlobal. The comment above that sum states the catch itself: by then any flag equal to the true constant has been lowered. The argument's name promises a number of true values, yet every true value is gone before anyone looks. What is left in the sum is the false constant from each served flag, plus whatever odd value a flag held that nobody acted on.

Take a call with the amount and hivun flags at 1 and the other two at 0, which is how the GUI control raises them: it assigns a literal 1. Assuming the constants are 1 and 0, as that literal suggests, the present lines serve both requests and then write 0. With the new lines the count is taken first, the same two requests are served in the same order, and 2 is written. A second call straight afterwards writes 0 under both, which is right, because nothing is pending any more.

The simplest repair would be to move the existing sum above the four calls. I prefer to count instead, because the sum equals a count only while every flag is exactly 0 or 1. The flags are plain ints, so if the amount flag is 1 and the meshiha flag somehow holds 5, the present lines write 5, a moved sum would write 6, and a count against Lt_TrueottFalse_True gives 1, the number actually served. Another route is to let each single-flag method report whether it acted, but those methods are public and changing their return type would widen the change for no gain. A small private helper that only reads the flags keeps their signatures alone.

I hold the count in a local and assign the ref argument at the end, where it is assigned today. That way an exception from one of the calls still leaves the caller's variable untouched, and the argument is still overwritten and never accumulated into. The summary and the comment about the sum both describe the old timing, so they have to change with the code.

What still has to be checked is how callers use the number. One that treats a non-zero result as "something was switched to DoNot, refresh" starts working; one that for some reason expects zero after the call would behave differently, though the argument's name makes that unlikely. A test should raise none, one, two and all four flags and expect 0, 1, 2 and 4, confirm that the flags are lowered afterwards and that an immediate second call gives 0, and include one flag with a value that is neither constant to pin down that it is not counted.

@@ -144,11 +144,14 @@
 
         
         /// <summary>
-        /// Runs the four single-flag methods in a fixed order and then writes the sum of the four
-        /// flags into the ref argument.
+        /// Runs the four single-flag methods in a fixed order and then writes into the ref argument
+        /// how many requests were raised when the call began.
         /// </summary>
         public void SetGlobal_To_DoNot(ref int ref_NumberOf_TrueValue_Lt_SetGlobal)
         {
+            // Counted before the four calls, because each of them lowers its flag when it serves it.
+            int numberOf_Raised = Get_NumberOf_Raised_SetGlobal_To_DoNot();
+
             AmountDef_SetGlobal_To_DoNot();
 
             HivunDef_SetGlobal_To_DoNot();
@@ -158,9 +161,7 @@
             RezefKizvaUsageOfmimushAsKizva_HivunDef_SetGlobal_To_DoNot();
 
 
-            // The sum is taken after the four calls, so it adds each flag's value as it stands
-            // once any flag equal to the true constant has been lowered.
-            ref_NumberOf_TrueValue_Lt_SetGlobal = Lt_AmountDef_SetGlobal_To_DoNot + Lt_HivunDef_SetGlobal_To_DoNot + Lt_MeshihaHadPeamitDef_SetGlobal_To_DoNot + Lt_RezefKizvaUsageOfmimushAsKizva_HivunDef_SetGlobal_To_DoNot;
+            ref_NumberOf_TrueValue_Lt_SetGlobal = numberOf_Raised;
         }
 
         /// <summary>
@@ -215,6 +216,26 @@
                 this.GlobalRezefKizvaUsageOfmimushAsKizva.HivunDef_Set_To_DoNot();
             }
         }
+        /// <summary>
+        /// Counts the DoNot requests that are raised right now. Only a flag equal to the true
+        /// constant counts, and no flag is changed.
+        /// </summary>
+        private int Get_NumberOf_Raised_SetGlobal_To_DoNot()
+        {
+            int numberOf_Raised = 0;
+
+            if (Lt_AmountDef_SetGlobal_To_DoNot == BH_CommonConsts.CommonClasses.Lt_TrueottFalse_True)
+            {   numberOf_Raised++;    }
+            if (Lt_HivunDef_SetGlobal_To_DoNot == BH_CommonConsts.CommonClasses.Lt_TrueottFalse_True)
+            {   numberOf_Raised++;    }
+            if (Lt_MeshihaHadPeamitDef_SetGlobal_To_DoNot == BH_CommonConsts.CommonClasses.Lt_TrueottFalse_True)
+            {   numberOf_Raised++;    }
+            if (Lt_RezefKizvaUsageOfmimushAsKizva_HivunDef_SetGlobal_To_DoNot == BH_CommonConsts.CommonClasses.Lt_TrueottFalse_True)
+            {   numberOf_Raised++;    }
+
+            return numberOf_Raised;
+        }
+
         /// <summary>
         /// Sets two flags in one call, lowering the been-in-screen flag and raising the stop flag,
         /// and touches no other state.
